The priestess's attack and heal each run as a delayed chain: motion, then effects 0.5 s later, then damage or healing 0.2 s after that. Each step assumes the world is as it was when the chain started. If the chosen minion or ally leaves the battlefield in between, the next step reads a target that is gone and throws. If she is no longer counted among the healers when the last step runs, the power scaling divides by zero. Each chain should cope with these cases: the strike should still land, a heal on a missing ally should be dropped, and amounts should stay finite.

Both of the priestess's actions are split across timed callbacks. rangedAttack plays the "Fire" motion, stores the minion in HolyTarget and schedules holyStrike for 0.5 s later. holyStrike reads HolyTarget.Pos to build HolyPos, spawns the effect there and schedules holyStrikeImpact 0.2 s later. The heal works the same way: castSpell picks HealTarget, healFX reads HealTarget.Pos and HealTarget.transform after 0.5 s, and healAlly calls HealTarget.heal after another 0.2 s. The only check between steps is `if(!Alive) return;`, and it covers the priestess, not her target.

Half a second is a long time in a battle. The minion she aimed at can be killed by another unit before holyStrike runs, and the ally she picked can die before healFX or healAlly runs. These units are very likely MonoBehaviours, because the code already reaches HealTarget.transform. A destroyed one then compares equal to null. Reading Pos or transform from it probably throws a missing-reference exception inside the clock callback, and that callback belongs to a unit that did nothing wrong.

For the holy strike, dropping the strike when the target has vanished is a poor fix. The "Fire" motion has already played, and the splash would still hit any minions standing around that spot. The file already commits to a position-based impact: the comment in holyStrike says the impact lands where the effect was spawned even if the target has moved. So I capture the aim point when the attack starts. rangedAttack computes HolyPos from the target at once. holyStrike refreshes it only if HolyTarget is still there. Otherwise the strike lands on the spot where the minion stood when she started casting.

Computing the aim point in two places calls for a small private helper that turns a minion into the offset point: x from Pos, y lowered by 0.1, and z from BattleField.y2z. That is the same arithmetic holyStrike does now, moved into one place so both calls give identical points. holyStrikeImpact already uses HolyPos and never touches HolyTarget, so it needs no change. I also update the comment on the HolyTarget and HolyPos fields, because HolyPos is now set when the attack starts and not only when the effect spawns.

rangedAttack itself could receive a null target. Today that would play the motion and then throw half a second later in holyStrike. With no minion there is no point to aim at, so the honest thing is to return before playing the motion or scheduling anything. The base class probably never passes null, so this guard costs nothing in the normal case.

The heal is different. A heal aimed at an ally who is no longer there has no sensible fallback point, and healing someone else would be a new decision that castSpell did not make. So healFX returns early when HealTarget is null. It spawns no ground or sparkle effect and schedules neither healAlly nor removeHealFX. healAlly gets the same guard, because the ally can also disappear in the 0.2 s between the effects and the heal. In that case the effects already spawned, and removeHealFX, which is already scheduled, cleans them up as usual because it checks its own fields for null.

The remaining problem is in ratio(). It calls ai.Warriors.healersInBattle() and divides by the result. holyStrikeImpact and healAlly do not check Alive. That is deliberate: a strike already in the air still lands after the caster falls. But a priestess who dies in those last 0.2 s is probably no longer counted. If she was the only healer, priestresses is 0. The `priestresses > 1` branch is skipped, output stays 1, and the method returns 1 / 0, which is positive infinity in float arithmetic. Mathf.Round keeps it infinite, so splashImpact or heal receives an infinite amount.

Clamping the count to at least one fixes this in the right spirit. The unit doing the computing is a priestess, so the smallest true number of priestesses involved is one. With the clamp, a count of 0 gives output 1 and a ratio of 1, which is full power for a lone caster. Counts of 1, 2 and 3 give 1, 0.8 and 0.6 as before, because the clamp does not touch them. I extend the comment above the count to state this, so the documented table of values stays accurate.

Two examples. First, a priestess attacks a minion at Pos (3, 2), and that minion is destroyed 0.3 s later. Today holyStrike reads HolyTarget.Pos on a destroyed object and probably throws, so no effect spawns and no splash happens. With the change, HolyPos was already set in rangedAttack to (3, 1.9, y2z(1.9)). holyStrike sees HolyTarget == null and keeps that point, the effect spawns there, and the splash of radius 1.2 lands 0.2 s later. Second, a lone priestess with CastValue 40 dies during the 0.2 s before healAlly, and the count drops to 0. Today the heal is Mathf.Round(40 * infinity), which is infinity. With the clamp it is 40.

Some things stay as they are. castSpell still returns 0 when no ally is picked and 1f otherwise, so the caller's cooldown handling does not change. The Alive checks at the top of holyStrike and healFX stay first. The effect prefabs, layers, delays and radius stay the same. I do not try to handle a second cast that starts while an earlier heal's effects are still alive. That is a separate question about cast timing, and it belongs to whatever schedules castSpell.

A test should pin down three things. It should destroy the attacked minion between rangedAttack and holyStrike and check that no exception is raised and the HolyStrike effect appears at the minion's original offset position. It should remove the heal target before healFX, and also between healFX and healAlly, and check that no heal is applied and nothing throws. And it should have healersInBattle report 0 while confirming that the computed damage and heal are finite and equal to the full unscaled values.

@@ -25,6 +25,8 @@
 	aiWarrior HealTarget;
 	/// <summary>
 	/// The target and impact point are kept in fields so the delayed events can reach them.
+	/// HolyPos is taken when the attack starts, so the strike still has a place to land if the
+	/// target leaves the battlefield before the effect is spawned.
 	/// </summary>
 	aiMinion HolyTarget;
 	Vector3 HolyPos;
@@ -40,8 +42,13 @@
 	{
 		Debug.Log("aiPriestress.rangedAttack");
 		
+		// Without a target there is nothing to aim at, so the attack is skipped entirely.
+		if(target == null) return;
+
 		playMotion("Fire", aIdle, TimeFire);
 		HolyTarget = target;
+		// Remember where the target stands now, in case it is gone by the time holyStrike runs.
+		HolyPos = holyPosOf(target);
 		Clock.evt(holyStrike, 0.5f);
 	}
 
@@ -49,15 +56,24 @@
 	private void holyStrike()
 	{
 		if(!Alive) return;
-		float x = HolyTarget.Pos.x;
-		float y = HolyTarget.Pos.y-0.1f;
-		float z = BattleField.y2z(y);
+		// Follow the target if it is still there; otherwise the strike lands on the spot where it
+		// stood when the attack started.
+		if(HolyTarget != null)
+			HolyPos = holyPosOf(HolyTarget);
 
 		// The impact lands where the effect was spawned, even if the target has moved by the time
 		// holyStrikeImpact runs.
-		HolyPos = new Vector3(x,y,z);
 		Prefabs.clone(Game.FX.HolyStrike, Root.FX, HolyPos, 0);
 		Clock.evt(holyStrikeImpact, 0.2f);
+	}
+
+	/**************************************************************************/
+	private Vector3 holyPosOf(aiMinion target)
+	{
+		float x = target.Pos.x;
+		float y = target.Pos.y-0.1f;
+		float z = BattleField.y2z(y);
+		return new Vector3(x,y,z);
 	}
 
 	/**************************************************************************/
@@ -84,6 +100,9 @@
 	private void healFX()
 	{
 		if(!Alive) return;
+		// The ally may have left the battlefield since the spell was chosen; then there is
+		// nothing to mark or heal.
+		if(HealTarget == null) return;
 
 		HealFX1 = Prefabs.clone(Game.FX.HealGround, Root.GroundFX, new Vector3(HealTarget.Pos.x,HealTarget.Pos.y,0), 0);
 		// The null checks cover a clone that produced nothing; the effects follow the ally so they
@@ -106,6 +125,8 @@
 	/**************************************************************************/
 	private void healAlly()
 	{
+		// The ally may have been removed in the 0.2 s between the effects and the heal.
+		if(HealTarget == null) return;
 		HealTarget.heal(Mathf.Round(CastValue*ratio()));
 	}
 
@@ -123,7 +144,10 @@
 	{
 		// Gives each priestess's share of full power: one gives 1/1 = 1, two give 1.6/2 = 0.8 each
 		// (1.6 in total), and three give 1.8/3 = 0.6 each (1.8 in total).
+		// A count below one (e.g. a lone caster whose strike or heal lands after she fell) is
+		// treated as one, so the result stays finite instead of dividing by zero.
 		int priestresses = ai.Warriors.healersInBattle();
+		if(priestresses < 1) priestresses = 1;
 		float output = 1;
 		if(priestresses > 1)
 			output = 1.4f + (priestresses-1)*0.2f;
